A service record carries its own name and a foreign name, but reading the foreign name gives back an empty value when nobody has filled it in. Callers need a way to ask for either name and get the regular one when the foreign one is blank, so foreign-language output never shows a nameless service.

Today hiz_yabanci_isim is a plain pass-through: its getter returns whatever PropertyField<String> yields for that key. The foreign name is probably optional on many service cards, so any code producing foreign-language output has to test it for blankness and switch to hiz_isim itself. The two names belong to the same record, and the choice between them depends on nothing else, so this class is the natural place for that rule.

I add a GetIsim method taking a bool, rather than putting the fallback inside the hiz_yabanci_isim getter. That getter has to keep reporting what is stored: the card view for services is built on this object, and a screen showing the regular name in the foreign-name box could lead someone to save it there. A method also keeps the keyed properties uniform, since it has no key of its own. The flag lets a caller that already knows its output language make one call for both cases.

Take a record with hiz_isim "Nakliye" and hiz_yabanci_isim "". Reading the foreign name gives "" now and still does afterwards, while GetIsim(true) gives "Nakliye". If the foreign name is "Freight", GetIsim(true) gives "Freight" and GetIsim(false) gives "Nakliye". Null and whitespace-only foreign names count as blank, because neither is usable on a document. A usable name is returned as stored, without trimming. If both names are blank, the caller gets hiz_isim as it is; there is nothing better to offer, and I don't want to invent a placeholder text.

Two comments stop being true once this exists: the header says no logic beyond the typed get and set runs here, and the remark above hiz_kod says the class adds no null or empty check. I reword both, narrowing the second to the property itself. A test should pin down the null, empty, whitespace and filled foreign names with the flag on, the regular name with it off, and that hiz_yabanci_isim still returns its stored value.

@@ -2,8 +2,9 @@
  * Exposes a different set of keyed values through the same MikroFObj pattern. A fixed name string
  * goes to the base constructor, and each property pairs PropertyField<T> with SetPropertyField<T>
  * under a literal that repeats its own name. Most properties here are String, with a few Byte and
- * Double values and one Int32, so the class mostly moves text values. No logic beyond the typed
- * get and set runs here, and assignment is limited to the same assembly.
+ * Double values and one Int32, so the class mostly moves text values. Apart from the choice
+ * between the two names in GetIsim, no logic beyond the typed get and set runs here, and
+ * assignment is limited to the same assembly.
  */
 using System;
 
@@ -29,7 +30,7 @@
             internal set { SetPropertyField<Byte>("hiz_tip", value);}
         }
 		/// <summary>
-		/// This class adds no null or empty check of its own. Whatever PropertyField&lt;String&gt;
+		/// The property itself adds no null or empty check. Whatever PropertyField&lt;String&gt;
 		/// returns is handed straight to the caller, and any string given to the setter, including
 		/// null, is passed on as is.
 		/// </summary>
@@ -47,6 +48,20 @@
         {
             get { return PropertyField<String>("hiz_yabanci_isim"); }
             internal set { SetPropertyField<String>("hiz_yabanci_isim", value);}
+        }
+		/// <summary>
+		/// Returns hiz_isim, or hiz_yabanci_isim when yabanci is true. A foreign name that is null,
+		/// empty or only white space falls back to hiz_isim.
+		/// </summary>
+		public String GetIsim(bool yabanci)
+        {
+            if (yabanci)
+            {
+                String yabanciIsim = hiz_yabanci_isim;
+                if (!String.IsNullOrWhiteSpace(yabanciIsim))
+                    return yabanciIsim;
+            }
+            return hiz_isim;
         }
 		public String hiz_tipkod
         {
